The five list types in the data library (the invoice, location, log, manifest and master lists) can only be created empty and filled one row at a time. A caller that already holds rows from a query, an array or another list cannot turn them into the reply's list type in one step. It also cannot reserve room for a known number of rows. Each list should be constructible from an existing sequence of its rows and from a capacity. Building them empty must keep working, and the JSON these lists produce and accept must not change.

Each of the five list types is a bare subclass of `List<T>` with an empty body: `InvoiceMastList`, `LocationMasterList`, `LogDataList`, `ManifestDataList` and `MasterList`. Because the bodies are empty, the compiler gives each one only an implicit public parameterless constructor. That is why the only way to fill one today is a collection initializer or a loop of `Add` calls. The test code does exactly that: it writes `new InvoiceMastList { new InvoiceMast(), new InvoiceMast() }` and `new MasterList { new tbl_CodeMast(), new tbl_CodeMast() }`.

The gap is that constructors are not inherited in C#. `List<T>` has a constructor taking an `IEnumerable<T>` and one taking an `int` capacity, but `new LogDataList(rows)` does not compile against these classes (CS1729, no constructor taking one argument). A service that loads rows into a `List<LogData>` or an array has to copy them by hand into a `LogDataList` before it can put them on a reply member. The same holds for the other four lists. The copy is easy to get subtly wrong, for example by assigning the plain list where the derived type is expected or by dropping the order. This is the library's own job: it defines the reply-level list types, so it should also make them easy to build.

The fix is to give each list the constructors its base already has. That means a public parameterless one, one taking a capacity, and one taking a sequence of its own row type. Each of the last two simply chains to `base(...)`. Nothing else in the class changes. The list still derives from the same `List<T>`, so `Add`, enumeration, `Count` and indexing behave as before.

The parameterless constructor has to be written out explicitly now. As soon as a class declares any constructor, the compiler stops supplying the implicit default one. Leaving it out would break two things. One is every collection initializer in the program, which needs `new X()` to exist. The other, less obviously, is deserialization. When DataContractJsonSerializer binds a JSON array in a request body to one of these collection types, it creates the instance through a public parameterless constructor and then calls `Add` per element. Without that constructor, binding would fail at run time rather than at compile time. So I make it public and say in its doc comment why it must stay.

What about the wire shape? The file's own comments stress that adding a public field or settable property would change the JSON. Constructors are neither, and the serializer treats these types as collections anyway: it writes the items, not the object's members. So `[{},{}]` for two rows stays `[{},{}]`, and `[]` stays `[]`. The test that casts the invoice list to `JArray` and counts two elements sees the same array whether the list was filled by an initializer or by the new sequence constructor.

I considered a static factory per list, something like a method that takes rows and returns the list. I prefer constructors. They mirror `List<T>` exactly, so anyone who knows the base class already knows the surface. They need no new names that callers would have to learn. They also sit naturally next to the collection-initializer style the callers already use.

I also considered a `params T[]` overload so callers could write `new InvoiceMastList(a, b)`. I leave it out. The collection initializer already covers that case with the same brevity. A params overload would also overlap with the sequence constructor when an array is passed, which makes overload resolution harder to read for no real gain.

The edge cases mostly come from the base class, and I want the doc comments to state them rather than hide them. Passing a null sequence throws `ArgumentNullException` from `List<T>`'s constructor. A negative capacity throws `ArgumentOutOfRangeException`. A sequence constructor copies the rows, so later changes to the source collection do not show up in the list. The rows themselves are the same instances, not clones, which matters little for member-less rows but is worth saying. Order is preserved, which matters because the file already documents that the JSON array is written in list order.

A capacity only reserves room. `new MasterList(2)` gives a list whose `Count` is 0, and it serializes as `[]`, not as two `{}`. That is easy to misread, so the capacity constructor's comment says so plainly.

Two examples make the difference concrete. Take a `List<LogData>` holding three rows. Today `new LogDataList(rows)` does not compile. After the change it yields a `LogDataList` with `Count` 3, and as a reply member it is written as `[{},{},{}]`. Now take `new InvoiceMastList { new InvoiceMast(), new InvoiceMast() }` from the tests. Today it yields two rows written as a two-item array. After the change it resolves to the explicit parameterless constructor followed by two `Add` calls, with exactly the same result.

Other code in the program constructs these lists only through the parameterless form or initializers, and it probably never names a constructor directly. So adding overloads cannot change what any existing call binds to. An existing call with no arguments still picks the parameterless constructor, because it is the only one that applies.

The header comment at the top of the namespace currently says the five lists hold the rows that replies and requests answer with. It stays true, but I extend it: the lists can also be built straight from existing rows, and this does not touch the wire shape. That keeps the library's overview honest. I also extend each list's summary by a sentence on the constructors, so that a reader looking at one list sees the whole contract in one place.

The row classes themselves need nothing. `tbl_CodeMast`, `InvoiceMast`, `StationScanData` and the rest stay member-less, and the long comment on `AWBCashReceiptDetails` about `{}` remains accurate.

A test should pin down four things. First, each list built from a sequence of two rows has `Count` 2, serializes to a two-element array of `{}`, and keeps source order. Second, a list built with a capacity serializes to `[]`. Third, a null sequence throws `ArgumentNullException`. Fourth, a JSON array in a request body still deserializes into each list type, which guards the explicit parameterless constructor against being dropped later.

@@ -1,6 +1,9 @@
 // IxverenLibs: the data library whose row types the contracts carry. The contracts name these rows
 // and read none of their members, so each row is a plain public class with no members, and the
 // five lists hold the rows that their replies and requests answer with.
+// Each list can be created empty, with a reserved capacity, or straight from an existing sequence
+// of its rows. Constructors are not data members, so none of this changes what the lists look like
+// on the wire: they are still written and read as JSON arrays of their rows.
 namespace IxverenLibs
 {
     using System.Collections.Generic;
@@ -92,17 +95,73 @@
     /// Because this derives from List&lt;InvoiceMast&gt;, the serializer treats it as a collection
     /// and writes it as a JSON array with one {} per row, in list order, rather than as an object.
     /// Two rows give an array of length 2, which the invoice-list test casts to JArray and counts.
+    /// Besides the empty form, it can be built from a capacity or from an existing sequence of rows.
     /// </summary>
     public class InvoiceMastList : List<InvoiceMast>
     {
+        /// <summary>
+        /// Creates an empty list. The serializer uses this constructor when it binds a JSON array in
+        /// a request body, and collection initializers rely on it, so it must stay public.
+        /// </summary>
+        public InvoiceMastList()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty list with room reserved for <paramref name="capacity"/> rows. The list
+        /// still holds no rows and is written as []. A negative capacity throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public InvoiceMastList(int capacity)
+            : base(capacity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list holding the rows of <paramref name="rows"/>, in their order. The rows are
+        /// copied into the list, so later changes to the source collection are not seen here. A null
+        /// sequence throws ArgumentNullException.
+        /// </summary>
+        public InvoiceMastList(IEnumerable<InvoiceMast> rows)
+            : base(rows)
+        {
+        }
     }
 
     /// <summary>
     /// The same collection rule as InvoiceMastList applies: it is written as a JSON array of
-    /// tbl_LocMaster rows, each one {}.
+    /// tbl_LocMaster rows, each one {}. Like the other lists, it can be built empty, from a capacity
+    /// or from an existing sequence of rows.
     /// </summary>
     public class LocationMasterList : List<tbl_LocMaster>
     {
+        /// <summary>
+        /// Creates an empty list. The serializer uses this constructor when it binds a JSON array in
+        /// a request body, and collection initializers rely on it, so it must stay public.
+        /// </summary>
+        public LocationMasterList()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty list with room reserved for <paramref name="capacity"/> rows. The list
+        /// still holds no rows and is written as []. A negative capacity throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public LocationMasterList(int capacity)
+            : base(capacity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list holding the rows of <paramref name="rows"/>, in their order. The rows are
+        /// copied into the list, so later changes to the source collection are not seen here. A null
+        /// sequence throws ArgumentNullException.
+        /// </summary>
+        public LocationMasterList(IEnumerable<tbl_LocMaster> rows)
+            : base(rows)
+        {
+        }
     }
 
     public class LogData
@@ -111,25 +170,109 @@
 
     /// <summary>
     /// As a reply member this is written as a JSON array of LogData rows, so an empty list gives []
-    /// and a null list gives null.
+    /// and a null list gives null. It can be built empty, from a capacity or from an existing
+    /// sequence of LogData rows.
     /// </summary>
     public class LogDataList : List<LogData>
     {
-    }
-
-    /// <summary>
-    /// Under the same collection rule, this is a JSON array of cl_ManifestData rows.
+        /// <summary>
+        /// Creates an empty list. The serializer uses this constructor when it binds a JSON array in
+        /// a request body, and collection initializers rely on it, so it must stay public.
+        /// </summary>
+        public LogDataList()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty list with room reserved for <paramref name="capacity"/> rows. The list
+        /// still holds no rows and is written as []. A negative capacity throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public LogDataList(int capacity)
+            : base(capacity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list holding the rows of <paramref name="rows"/>, in their order. The rows are
+        /// copied into the list, so later changes to the source collection are not seen here. A null
+        /// sequence throws ArgumentNullException.
+        /// </summary>
+        public LogDataList(IEnumerable<LogData> rows)
+            : base(rows)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Under the same collection rule, this is a JSON array of cl_ManifestData rows. It can be built
+    /// empty, from a capacity or from an existing sequence of rows.
     /// </summary>
     public class ManifestDataList : List<cl_ManifestData>
     {
+        /// <summary>
+        /// Creates an empty list. The serializer uses this constructor when it binds a JSON array in
+        /// a request body, and collection initializers rely on it, so it must stay public.
+        /// </summary>
+        public ManifestDataList()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty list with room reserved for <paramref name="capacity"/> rows. The list
+        /// still holds no rows and is written as []. A negative capacity throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ManifestDataList(int capacity)
+            : base(capacity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list holding the rows of <paramref name="rows"/>, in their order. The rows are
+        /// copied into the list, so later changes to the source collection are not seen here. A null
+        /// sequence throws ArgumentNullException.
+        /// </summary>
+        public ManifestDataList(IEnumerable<cl_ManifestData> rows)
+            : base(rows)
+        {
+        }
     }
 
     /// <summary>
     /// This is written as a JSON array of tbl_CodeMast rows; the masters-list reply writes two rows
-    /// as a two-item array of {}.
+    /// as a two-item array of {}. It can be built empty, from a capacity or from an existing
+    /// sequence of tbl_CodeMast rows.
     /// </summary>
     public class MasterList : List<tbl_CodeMast>
     {
+        /// <summary>
+        /// Creates an empty list. The serializer uses this constructor when it binds a JSON array in
+        /// a request body, and collection initializers rely on it, so it must stay public.
+        /// </summary>
+        public MasterList()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty list with room reserved for <paramref name="capacity"/> rows. The list
+        /// still holds no rows and is written as []. A negative capacity throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public MasterList(int capacity)
+            : base(capacity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list holding the rows of <paramref name="rows"/>, in their order. The rows are
+        /// copied into the list, so later changes to the source collection are not seen here. A null
+        /// sequence throws ArgumentNullException.
+        /// </summary>
+        public MasterList(IEnumerable<tbl_CodeMast> rows)
+            : base(rows)
+        {
+        }
     }
 
     public class NotesBulkUploadData
